When the dialog turns down what the user enters, it gives no sign of why. A forbidden key does nothing, and Enter on an empty, short or unsuitable text leaves the window standing as if the key had not worked. Pasted text is the worst case, because the offending character can be anywhere. Please make the dialog say, in the window itself, what is wrong each time it refuses a key or the whole text, and take the user to the offending part when Enter is refused. Which texts are accepted must not change.

The rules for what may be entered are sound, but their outcome is invisible. `Handle_KeyPress` sets `e.Handled` when `Fits` returns false and does nothing more. `Accept` has three ways to give up, an empty text, a short text and a character that does not fit, and each is a bare `return`. From the user's side all of these look like a broken keyboard.

The cause is that `Fits` answers only yes or no. It knows whether it stopped because the position lies past the mask, because spaces are switched off, or because an 'L' position got something other than a letter or digit, but that knowledge is gone by the time the caller acts. The reason has to leave `Fits` together with the verdict.

I let `Fits` hand out a `problem` text through an `out` parameter. The alternative is a second method that works out the reason after a refusal, but it would repeat the same tests, and the two copies could drift until the dialog explains a rule it no longer applies. With one method the wording sits next to the condition it describes.

The verdict itself has to stay the same. Today an 'L' position returns `char.IsLetterOrDigit(c)` and any other position returns `!char.IsControl(c)`. I test control characters first for both, so they get a message of their own and a pasted tab is never quoted raw. No control character is a letter or digit, so an 'L' position refuses exactly what it refuses now. The bound check and the space rule still come first, in that order.

For showing the reason, a message box is the obvious candidate, but it would interrupt typing on every wrong key and need dismissing each time. A line of text under the box suits a small prompt better: it appears with the refusal and goes away once the text changes. It stays hidden until needed, so nobody who types a suitable text meets it.

That line needs a place in the layout. The existing row is a horizontal flow panel, so a further label in it would land to the right of the suffix. I put the row and the new label into a vertical flow panel and add that to the form instead. A flow panel with `AutoSize` only grows by default, which would leave the row taller than its controls and the message far below the box, so the row is set to shrink to its contents. Its margin becomes zero, so nesting does not shift it.

Two details of the label matter. The message can quote the refused character, and a label normally treats '&' as an access key marker, so `UseMnemonic` is off; otherwise a refused '&' would vanish from its own explanation. The label also has a maximum width of 320, so a long sentence wraps instead of stretching a narrow prompt across the screen.

Take the mask "LLLL" with `allow_shorter_than_mask` off and the pasted text "A-B1". Today the loop in `Accept` reaches index 1, `Fits` returns false and the method returns silently. With the new lines the same character is refused, the dialog shows "'-' cannot be character 2: only a letter or a digit is allowed there." and the hyphen is selected, so the next suitable key replaces it.

With the same mask and the text "AB", the present length test returns without a word. Afterwards the caret goes to the end and the line reads "Only 2 of 4 characters are entered; all are needed." The text "AB1C" passes every test before and after, and ends up in `result_string` with `DialogResult.OK`.

The order of the checks starts to matter once there is something to read. For "A-" both the length and the hyphen are wrong, and the present order meets the length first. Telling the user to type two more characters, only to reject the second one afterwards, is poor guidance, so I move the character loop ahead of the length test. Every check still has to pass, so the order affects only which reason is shown.

A text longer than the mask is possible too, since `MaxLength` limits typing and pasting but not a value assigned in code, as `Set_String` does. There the loop stops at the first index past the mask, and I select everything from that point on so that Delete removes the excess in one stroke. The message gives the limit. If the mask is empty there is no sensible number to give, so it says that no text can be entered.

One silent refusal sits outside `Fits`. With "AB1C" filling "LLLL" and the caret after the first letter, typing 'D' passes the test at position 1, and the text box then drops the character because it is full. I show the length message in that case as well, counting out any selected characters because the key would replace them. I leave `e.Handled` alone there, so the text box goes on refusing the key itself.

The message must not outlive its cause or end up out of sight. Any text change hides it, and `Set_String` hides it explicitly, because assigning the text already in the box raises no change event and a reused dialog could otherwise open with an old complaint. Since the window may stand close to a screen edge and grows when the line appears, showing a message also pulls the form back inside the working area if its right or bottom edge sticks out. Moving the caret alone leaves the message in place, which I find acceptable.

As for callers, one prompt I know of takes up to sixteen letters or digits for a device name and another takes sixteen free characters with spaces, and both forbid an empty text. They read `result_string` and get the same values as now; their users merely learn why Enter is refused. Tests should pin the verdict and message for a letter, a hyphen, a space with the option on and off, a tab and a position past the mask, then the selection after "A-B1" and an overlong text, and finally that an accepted text leaves the same result.

@@ -3,6 +3,7 @@
  * prefix label, the placeholder span and a suffix label, and sizes the box to the span.
  * Handle_KeyPress refuses each typed character that Fits says cannot stand at the caret. On Enter,
  * Accept rechecks the whole text against the same rule plus the empty and length options.
+ * Each refusal is explained in a line under the box, which goes away when the text changes.
  * Set_String gives both the starting text and the answer kept on Escape; set the allow_ and
  * position options before the form is shown.
  */
@@ -33,6 +34,7 @@
         readonly Label prefix_label;
         readonly Label suffix_label;
         readonly TextBox text_box;
+        readonly Label message_label;
 
         public EditString()
         {
@@ -60,7 +62,27 @@
             row.Controls.Add(prefix_label);
             row.Controls.Add(text_box);
             row.Controls.Add(suffix_label);
-            Controls.Add(row);
+            // The row shrinks to its controls so that the message stands right under the box.
+            row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            row.Margin = new Padding(0);
+
+            message_label = new Label();
+            message_label.AutoSize = true;
+            message_label.MaximumSize = new Size(320, 0);
+            message_label.Margin = new Padding(8, 0, 8, 8);
+            message_label.ForeColor = Color.Firebrick;
+            // A message can quote a typed '&', which must not be taken for an access key.
+            message_label.UseMnemonic = false;
+            message_label.Visible = false;
+            text_box.TextChanged += Handle_TextChanged;
+
+            FlowLayoutPanel column = new FlowLayoutPanel();
+            column.AutoSize = true;
+            column.FlowDirection = FlowDirection.TopDown;
+            column.WrapContents = false;
+            column.Controls.Add(row);
+            column.Controls.Add(message_label);
+            Controls.Add(column);
 
             KeyDown += Handle_KeyDown;
         }
@@ -103,6 +125,8 @@
         {
             result_string = value;
             text_box.Text = value;
+            // Setting the text already in the box raises no TextChanged, so clear it here too.
+            Clear_Problem();
         }
 
         protected override void OnShown(EventArgs e)
@@ -130,25 +154,40 @@
         }
 
         /// <summary>
-        /// True when c may stand at position pos of the mask.
+        /// True when c may stand at position pos of the mask. When it may not, problem tells the
+        /// user why; otherwise problem is empty.
         /// </summary>
-        bool Fits(char c, int pos)
-        {
+        bool Fits(char c, int pos, out string problem)
+        {
+            problem = "";
             if (pos >= mask.Length)
             {
+                problem = Too_Long_Problem();
                 return false;
             }
             // A space is decided by allow_space_char before the mask is consulted, so it may stand
             // even at an 'L' position.
             if (c == ' ')
             {
+                if (!allow_space_char)
+                {
+                    problem = "Spaces are not allowed.";
+                }
                 return allow_space_char;
             }
-            if (mask[pos] == 'L')
-            {
-                return char.IsLetterOrDigit(c);
-            }
-            return !char.IsControl(c);
+            // No placeholder takes a control character; it is not quoted as it has no glyph.
+            if (char.IsControl(c))
+            {
+                problem = "Character " + (pos + 1) + " is a control character, which is not allowed.";
+                return false;
+            }
+            if (mask[pos] == 'L' && !char.IsLetterOrDigit(c))
+            {
+                problem = "'" + c + "' cannot be character " + (pos + 1)
+                    + ": only a letter or a digit is allowed there.";
+                return false;
+            }
+            return true;
         }
 
         void Handle_KeyPress(object sender, KeyPressEventArgs e)
@@ -161,9 +200,16 @@
             }
             // Tested against the caret (or the start of the selection), so with "LLLL" and the
             // caret at 4 any further character is refused.
-            if (!Fits(e.KeyChar, text_box.SelectionStart))
+            string problem;
+            if (!Fits(e.KeyChar, text_box.SelectionStart, out problem))
             {
                 e.Handled = true;
+                Show_Problem(problem);
+            }
+            else if (text_box.TextLength - text_box.SelectionLength >= mask.Length)
+            {
+                // The character suits the caret but the box is full, so the text box drops it.
+                Show_Problem(Too_Long_Problem());
             }
         }
 
@@ -182,28 +228,76 @@
             }
         }
 
+        void Handle_TextChanged(object sender, EventArgs e)
+        {
+            Clear_Problem();
+        }
+
+        string Too_Long_Problem()
+        {
+            if (mask.Length == 0)
+            {
+                return "No text can be entered here.";
+            }
+            return "The text is limited to " + mask.Length + " character(s).";
+        }
+
+        /// <summary>
+        /// Shows why a key or the whole text was refused, in the line under the box.
+        /// </summary>
+        void Show_Problem(string problem)
+        {
+            message_label.Text = problem;
+            message_label.Visible = true;
+
+            // The form grows with the message, so near a screen edge it is moved back into view.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Right > area.Right)
+            {
+                Left = Math.Max(area.Left, area.Right - Width);
+            }
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        void Clear_Problem()
+        {
+            message_label.Visible = false;
+        }
+
         void Accept()
         {
             string text = text_box.Text;
 
             if (text.Length == 0 && !allow_empty_string)
             {
+                Show_Problem("The text must not be empty.");
                 return;
+            }
+            // Rechecks every character because pasted text and edits in the middle never went
+            // through Handle_KeyPress position by position. This comes before the length, so that
+            // "A-" under "LLLL" is told about the '-' first.
+            for (int i = 0; i < text.Length; i++)
+            {
+                string problem;
+                if (!Fits(text[i], i, out problem))
+                {
+                    // Selects the bad character, or everything that runs past the mask.
+                    text_box.Select(i, i < mask.Length ? 1 : text.Length - i);
+                    Show_Problem(problem);
+                    return;
+                }
             }
             // Length is enforced only for non-empty text under a mask: with "LLLL", "AB" is
             // refused unless allow_shorter_than_mask is set, while "AB1C" passes.
             if (mask.Length > 0 && text.Length < mask.Length && text.Length > 0 && !allow_shorter_than_mask)
             {
+                text_box.Select(text.Length, 0);
+                Show_Problem("Only " + text.Length + " of " + mask.Length
+                    + " characters are entered; all are needed.");
                 return;
-            }
-            // Rechecks every character because pasted text and edits in the middle never went
-            // through Handle_KeyPress position by position.
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (!Fits(text[i], i))
-                {
-                    return;
-                }
             }
 
             result_string = text;
